The renderer interface is one flat list in which line, shape and path callbacks are mixed with form fields, bitmaps, page records and parser access. Code that only draws, or only cares about form input, still has to accept or implement the whole renderer, and the related members are hard to find together.

We want the drawing callbacks and the form-input callbacks each to be usable as a contract of their own. A full renderer must still offer everything it offers today with unchanged signatures, so existing calls through it keep compiling. Rebuilding dependants is acceptable.

The interface today is one long declaration, and its members sit in an order that does not follow what they are for. DrawLineTo and Ellipse are followed directly by EndRichEditText, then FilenameO, then FillRect, then four form members, then FrameRect. MoveTo comes after Map, the polygon family follows PatbltObject and Pie, and BeginPath with its companions sits after MetaFileObject. Somebody who wants to know which calls make up drawing has to collect them by eye.

The larger cost is in the type. A helper that only needs to emit a rectangle and a few lines can ask for nothing smaller than IMetaFileRenderer. If I want to stand in a small recorder for that helper, the recorder has to supply signature handling, form lists and page records as well, none of which it uses. The same holds the other way round for code that only collects form fields and has no interest in pens and fill patterns.

Two groups stand out clearly enough to be separated. The first is vector drawing: MoveTo, DrawLineTo, the rectangles, Ellipse, Pie, PatbltObject, the poly members and the path members. The second is what the user fills in: the rich-edit pair, the check box and drop-down members, FormText, the logical and physical form fields, and ElectronicSignature. I give each group its own interface, IMetaFileDrawingRenderer and IMetaFileFormRenderer, and let IMetaFileRenderer extend both.

Inheritance is what keeps this safe for callers. The metafile objects call members such as a_Renderer.Ellipse, a_Renderer.EndPath and a_Renderer.FormCheckBox on the renderer they are handed. C# member lookup on an interface includes the members of its base interfaces, so those calls still resolve with the same argument lists. A class that declares IMetaFileRenderer and has ordinary public methods also satisfies the inherited members without being touched.

Take an ellipse with corners 10, 20 and 110, 70, foreground 0, stroke type 1, stroke width 2, background 16777215 and fill pattern 0. Today Ellipse is declared directly on IMetaFileRenderer and receives those nine values. Afterwards the same source line binds to Ellipse on IMetaFileDrawingRenderer, reached through IMetaFileRenderer, and the implementation receives the same nine values in the same order. Nothing is converted or defaulted on the way.

The gain shows in the opposite case. Suppose a helper wants to call MoveTo(5, 5) and then DrawLineTo(50, 5, 0, 1, 2). Today its parameter has to be an IMetaFileRenderer, so whatever is passed must implement everything. Afterwards the parameter can be an IMetaFileDrawingRenderer. A full renderer can still be passed, because it converts implicitly to its base interface, and a small class with only the drawing members can be passed as well.

I considered a separate interface for the path members alone, since BeginPath, EndSubPath and EndPath form an obvious sequence. I decide against it because MoveTo and DrawLineTo are plausible both inside and outside a path, and nothing in the signatures says which side they belong to. Splitting there would force a guess, and a drawing helper would probably end up asking for both interfaces anyway.

The rich-edit pair needs a decision too. By name it could be text, yet both BeginRichEditText and EndRichEditText carry a_FormFieldNr, as the check box and the drop-down list do. That makes it part of form input for me. ElectronicSignature has no such number, but its a_RequiredElecSign flag describes something expected from the user, so it fits there better than among fonts or graphics blocks.

I also considered an abstract base class with empty bodies, which would make small stand-ins easy. It would spend the single base class an implementer has, and it would hide forgotten callbacks behind silent no-ops. Interface default bodies have the same second problem and need a newer language and runtime than a WinForms code base like this may be targeting. Plain interface inheritance needs neither.

Adding convenience members to the existing interface is the thing I most want to avoid, because any new member breaks every class that implements it. The total set of members a full renderer must provide therefore stays exactly as it is. Even the uneven parameter names, a_ForegroudColor in PolyLine and a_BackgroudColor in PolyBezier, go over as they stand, since a caller could be using them as named arguments and correcting them is not part of this work.

There are two places where the move can be noticed. A class that implements one of these members explicitly, written with the IMetaFileRenderer prefix, has to name the declaring interface instead; such code would fail at compile time, so it cannot slip through, but it still has to be checked. Reflection over typeof(IMetaFileRenderer) that lists methods no longer returns the inherited ones directly. I think both are unlikely here, but a search for them is cheap.

Separately compiled assemblies should be rebuilt against the new declarations, since the members now have a different declaring type. I treat that as a normal consequence of changing a shared interface and do not try to preserve binary compatibility. Redeclaring the members on IMetaFileRenderer with new would keep the old declaring type, but it would duplicate every signature and let the two lists drift apart.

The comments have to follow. The file header describes one interface holding one member for each kind of record, which stops being accurate, so it now says which role lives where. The remarks on the flat point arrays and on EndPath travel with the members they explain, as do the short OK markers. The remark above Map refers to the shape used by LogicalFormField and PhysicalFormField, and that stays true because their option arrays do not change.

The main thing to pin down is a compile-level fact, so the full build is the first check. Beyond that, a useful test has a small class implementing only IMetaFileDrawingRenderer, passes it to a method that calls MoveTo and EndPath, and asserts the values that arrive. A second test passes a full renderer as each of the two narrow types and confirms that a call through the narrow type reaches the same method as a call through IMetaFileRenderer.

@@ -1,7 +1,9 @@
 /*
- * Declares the callbacks a metafile renderer exposes. It has whole-content and single-page entry
- * points, plus one member each for drawing, path, text, font, bitmap, form-field, hyperlink and
- * page records, which carry raw integer coordinates and colours. GetParser ties a MetaFileParser
+ * Declares the callbacks a metafile renderer exposes, split by role. IMetaFileDrawingRenderer has
+ * the line, shape and path records, IMetaFileFormRenderer the form-field, rich-edit and signature
+ * records. IMetaFileRenderer extends both and adds the whole-content and single-page entry points
+ * and the text, font, bitmap, hyperlink and page records. The records carry raw integer
+ * coordinates and colours. GetParser ties a MetaFileParser
  * to the renderer, and CreateRenderer produces a renderer bound to a WinForms Control. Several
  * members come as begin/end pairs (BeginFont/EndFont, BeginPath/EndSubPath/EndPath,
  * BeginRichEditText/EndRichEditText). Their calling order is left to implementations and callers,
@@ -15,68 +17,56 @@
 using Alvavex.EvteVia.Comed;
 
 namespace Alvavex.EvteVia.AlvavexMetafile{
-	public interface IMetaFileRenderer{
-		bool Render();
-		bool Render(Object o);
-		/// <summary>
-		/// The page is delimited by a start and end position in the metafile, typed long like the
-		/// a_Offset arguments of WriteText and BeginRichEditText.
-		/// </summary>
-		void RenderPage(int a_PageNumber, int a_PaperWidth, int a_PaperHeight, long a_MetaFileStartPosition, long a_MetaFileEndPosition);
-		/// <summary>
-		/// Returns a new renderer bound to the given container control, so an existing renderer
-		/// acts as a factory for further ones.
-		/// </summary>
-		IMetaFileRenderer CreateRenderer(Control a_Container);
-		int GetSourceResolution();                 // Dots per inch on Writing Board.
-		int GetDestinationResolution();            // Dots per inch on Rendering-Device.
-		MetaFileParser GetParser();
-		// OK - Parser needs this
-		void Flush();
-		/// <summary>
-		/// Each byte buffer comes with its own length argument, so the count of valid bytes is
-		/// passed separately from the array.
-		/// </summary>
-		void BeginFont(String a_Name, String a_Type, byte[] a_DataStream, int a_DataStreamLength, byte[] a_DataStream2, int a_DataStream2Length);
-		void EndFont();
-
-		///////////////////////////////////////////////////////////////////////
-		// Testing
-		void ResetClippingPath();
-
-		// OK
-		void MetaInformation(String a_Type, String a_Group, String a_Message);
-
-		// OK
-		void BeginRichEditText(long a_Offset, int a_FormFieldNr, int a_X, int a_Y, int a_PaperWidth, 
-			int a_PaperHeight, int a_PaperLeft, int a_PaperTop, int a_PaperRight, int a_PaperBottom);
-
-		void Action(ActionType a_Type, ActionTriggerType a_Trigger);
-		void BitmapBinaer(int a_SizeImage, byte[] a_BitMap);
-		void BitmapPfad(String a_pfad, int a_XPos, int a_YPos, int a_spicwgoalPlusscaleX, int a_spicwgoalPlusscaleY);
-		/// <summary>
-		/// The parameters follow the fields of the Windows BITMAPINFOHEADER, from planes and bit
-		/// count through resolution and colour counts.
-		/// </summary>
-		void BitmapWin(short a_Planes, short a_BitCount, int a_Size, int a_Width, int a_Height, 
-			int a_Compression, int a_SizeImage, int a_XPelsPerMeter, 
-			int a_YPelsPerMeter, int a_ClrUsed, int a_ClrImportant);
-		/// <summary>
-		/// The colour table arrives as four parallel char arrays, one per RGBQUAD channel, with
-		/// a_colorCount given separately.
-		/// </summary>
-		void BitmapWinColor(int a_colorCount, char[] a_rgbquadrgbRed, 
-			char[] a_rgbquadrgbGreen, char[] a_rgbquadrgbBlue, char[] a_rgbquadrgbReserved);
-		void JpegBinaer(int a_SizeImage, byte[] a_JpegData, int a_X, int a_Y, int a_spicwgoalPlusscaleX, 
-			int a_spicwgoalPlusscaleY);
+	/// <summary>
+	/// The vector drawing records: lines, shapes and paths. Code that only draws can ask for this
+	/// instead of a full IMetaFileRenderer.
+	/// </summary>
+	public interface IMetaFileDrawingRenderer{
+		void MoveTo(int a_X, int a_Y);
 		void DrawLineTo(int a_X, int a_Y, int a_Color, int a_Type, int a_Width);
 		void Ellipse(int a_X1, int a_Y1, int a_X2, int a_Y2, int a_ForegroundColor, int a_StrokeType, 
 			int a_StrokeWidth, int a_BackgroundColor, int a_FillPatttern);
+		void FillRect(int a_X1, int a_Y1, int a_X2, int a_Y2, int a_Grey, int a_ForegroundColor, 
+			int a_BackgroundColor, int a_EllipseWidth, int a_EllipseHeight, int a_FillPattern);
+		void FrameRect(int a_X1, int a_Y1, int a_X2, int a_Y2, int a_ForegroundColor, int a_StrokeType, 
+			int a_StrokeWidth, int a_EllipseWidth, int a_EllipseHeight);
+		void PatbltObject(int a_Left, int a_Top, int a_Width, int a_Height, int a_dwROP, int a_Color);
+		void Pie(int a_LeftRect, int a_TopRect, int a_RightRect, int a_BottomRect, 
+			int a_xStartLen, int a_yStartLen, int a_xEndLen, int a_yEndLen, 
+			int a_RGBLineColor, int a_RGBBackColor, int a_FillPat, 
+			int a_LineType, int a_LineWidth);
+		/// <summary>
+		/// Points arrive as a flat int array with a separate count, and each call carries its own
+		/// colours, stroke and fill pattern.
+		/// </summary>
+		void Polygon(int[] a_Points, int a_Count, int a_ForegroundColor, int a_BackgroundColor, int a_StrokeType, 
+			int a_StrokeWidth, int a_FillPattern);
+		void PolyLine(int[] a_Points, int a_Count, int a_ForegroudColor, int a_BackgroundColor, 
+			int a_StrokeType, int a_StrokeWidth, int a_FillPattern);
+		void PolyBezier(int[] a_Points, int a_Count, int a_ForegroundColor, int a_BackgroudColor, 
+			int a_StrokeType, int a_StrokeWidth, int a_FillPattern);
+		void BeginPath();
+		void EndSubPath();
+		/// <summary>
+		/// Only EndPath takes a fill pattern for the path as a whole, while the PolyBezierTo and
+		/// PolyLineTo segments carry their own.
+		/// </summary>
+		void EndPath(int a_FillPattern);
+		void PolyBezierTo(int[] a_Points, int a_Count, int a_ForegroundColor, int a_BackgroundColor, 
+			int a_StrokeType, int a_StrokeWidth, int a_FillPattern);
+		void PolyLineTo(int[] a_Points, int a_Count, int a_ForegroundColor, int a_BackgroundColor, 
+			int a_StrokeType, int a_StrokeWidth, int a_FillPattern);
+	}
+
+	/// <summary>
+	/// The records for what the user fills in: form fields, rich-edit areas and signatures.
+	/// </summary>
+	public interface IMetaFileFormRenderer{
+		// OK
+		void BeginRichEditText(long a_Offset, int a_FormFieldNr, int a_X, int a_Y, int a_PaperWidth, 
+			int a_PaperHeight, int a_PaperLeft, int a_PaperTop, int a_PaperRight, int a_PaperBottom);
 		void EndRichEditText(int a_FormFieldNr, int a_X1, int a_Y1, int a_X2, int a_Y2, int a_NormalY, 
 			String a_InfoStatusBarText);
-		void FilenameO(String a_Filename);
-		void FillRect(int a_X1, int a_Y1, int a_X2, int a_Y2, int a_Grey, int a_ForegroundColor, 
-			int a_BackgroundColor, int a_EllipseWidth, int a_EllipseHeight, int a_FillPattern);
 		void FormCheckBox(short a_FormField, long a_CbFilePos, int a_X, int a_Y, int a_Nascent, int a_NDescLead, 
 			int a_FormFieldNr, short a_FfreshN);
 		void FormDropDownList(int a_X, int a_Y, int a_NWidth, int a_NHeight, 
@@ -84,8 +74,74 @@
 			int a_FormFieldNr, int a_BUserUpdate);
 		void FormDropDownText(String a_Text, int a_X, int a_Y);
 		void FormText(String a_Text, int a_X, int a_Y);
-		void FrameRect(int a_X1, int a_Y1, int a_X2, int a_Y2, int a_ForegroundColor, int a_StrokeType, 
-			int a_StrokeWidth, int a_EllipseWidth, int a_EllipseHeight);
+
+		// OK
+		void LogicalFormField(String a_Name, LogicalFormfieldType a_Type, String[] a_OptionNames, 
+			String[] a_OptionValues);
+
+		// OK
+		void PhysicalFormField(String a_Name, int a_X1, int a_Y1, int a_X2, int a_Y2, 
+			String[] a_OptionNames, String[] a_OptionValues);
+
+		// OK
+		void ElectronicSignature(String a_Pfad, int a_X, int a_Y, int a_SpicwgoalPlusscaleX, int a_SpicwgoalPlusscaleY,
+			int a_Index, Boolean a_RequiredElecSign);
+	}
+
+	/// <summary>
+	/// A full renderer: the drawing and form records plus everything declared here.
+	/// </summary>
+	public interface IMetaFileRenderer : IMetaFileDrawingRenderer, IMetaFileFormRenderer{
+		bool Render();
+		bool Render(Object o);
+		/// <summary>
+		/// The page is delimited by a start and end position in the metafile, typed long like the
+		/// a_Offset arguments of WriteText and BeginRichEditText.
+		/// </summary>
+		void RenderPage(int a_PageNumber, int a_PaperWidth, int a_PaperHeight, long a_MetaFileStartPosition, long a_MetaFileEndPosition);
+		/// <summary>
+		/// Returns a new renderer bound to the given container control, so an existing renderer
+		/// acts as a factory for further ones.
+		/// </summary>
+		IMetaFileRenderer CreateRenderer(Control a_Container);
+		int GetSourceResolution();                 // Dots per inch on Writing Board.
+		int GetDestinationResolution();            // Dots per inch on Rendering-Device.
+		MetaFileParser GetParser();
+		// OK - Parser needs this
+		void Flush();
+		/// <summary>
+		/// Each byte buffer comes with its own length argument, so the count of valid bytes is
+		/// passed separately from the array.
+		/// </summary>
+		void BeginFont(String a_Name, String a_Type, byte[] a_DataStream, int a_DataStreamLength, byte[] a_DataStream2, int a_DataStream2Length);
+		void EndFont();
+
+		///////////////////////////////////////////////////////////////////////
+		// Testing
+		void ResetClippingPath();
+
+		// OK
+		void MetaInformation(String a_Type, String a_Group, String a_Message);
+
+		void Action(ActionType a_Type, ActionTriggerType a_Trigger);
+		void BitmapBinaer(int a_SizeImage, byte[] a_BitMap);
+		void BitmapPfad(String a_pfad, int a_XPos, int a_YPos, int a_spicwgoalPlusscaleX, int a_spicwgoalPlusscaleY);
+		/// <summary>
+		/// The parameters follow the fields of the Windows BITMAPINFOHEADER, from planes and bit
+		/// count through resolution and colour counts.
+		/// </summary>
+		void BitmapWin(short a_Planes, short a_BitCount, int a_Size, int a_Width, int a_Height, 
+			int a_Compression, int a_SizeImage, int a_XPelsPerMeter, 
+			int a_YPelsPerMeter, int a_ClrUsed, int a_ClrImportant);
+		/// <summary>
+		/// The colour table arrives as four parallel char arrays, one per RGBQUAD channel, with
+		/// a_colorCount given separately.
+		/// </summary>
+		void BitmapWinColor(int a_colorCount, char[] a_rgbquadrgbRed, 
+			char[] a_rgbquadrgbGreen, char[] a_rgbquadrgbBlue, char[] a_rgbquadrgbReserved);
+		void JpegBinaer(int a_SizeImage, byte[] a_JpegData, int a_X, int a_Y, int a_spicwgoalPlusscaleX, 
+			int a_spicwgoalPlusscaleY);
+		void FilenameO(String a_Filename);
 
 		void HyperlinkObj(int a_X, int a_Y, int a_Width, int a_Height, int a_Size, char a_Char);
 		/// <summary>
@@ -102,26 +158,9 @@
 		/// LogicalFormField and PhysicalFormField.
 		/// </summary>
 		void Map(String[] a_OptionNames, String[] a_OptionValues);
-		void MoveTo(int a_X, int a_Y);
 		void MetaFilePfad(int a_X1, int a_Y1, int a_X2, int a_Y2, String a_FileName);
 		void NextDocu(int a_FirstPos, int a_ActPos, int a_NextPos, int a_PrevPos, int a_LastPos, 
 			int a_Docu, int a_Sum, int a_Page, int a_NodeIndexLevel2);
-		void PatbltObject(int a_Left, int a_Top, int a_Width, int a_Height, int a_dwROP, int a_Color);
-		void Pie(int a_LeftRect, int a_TopRect, int a_RightRect, int a_BottomRect, 
-			int a_xStartLen, int a_yStartLen, int a_xEndLen, int a_yEndLen, 
-			int a_RGBLineColor, int a_RGBBackColor, int a_FillPat, 
-			int a_LineType, int a_LineWidth);
-		/// <summary>
-		/// Points arrive as a flat int array with a separate count, and each call carries its own
-		/// colours, stroke and fill pattern.
-		/// </summary>
-		void Polygon(int[] a_Points, int a_Count, int a_ForegroundColor, int a_BackgroundColor, int a_StrokeType, 
-			int a_StrokeWidth, int a_FillPattern);
-		void PolyLine(int[] a_Points, int a_Count, int a_ForegroudColor, int a_BackgroundColor, 
-			int a_StrokeType, int a_StrokeWidth, int a_FillPattern);
-		void PolyBezier(int[] a_Points, int a_Count, int a_ForegroundColor, int a_BackgroudColor, 
-			int a_StrokeType, int a_StrokeWidth, int a_FillPattern);
-
 		void RtfHeader(String a_Text);
 
 		void RtfPassage(String a_Text);
@@ -150,32 +189,9 @@
 		void WriteTextRect(int a_X1, int a_Y1, int a_X2, int a_Y2);
 		void XyOffset(int a_X1, int a_Y1, int a_X2, int a_Y2);
 		void MetaFileObject(int a_X ,int a_Y, int a_Width, int a_Height, byte[] m_Data);
-		void BeginPath();
-		void EndSubPath();
-		/// <summary>
-		/// Only EndPath takes a fill pattern for the path as a whole, while the PolyBezierTo and
-		/// PolyLineTo segments carry their own.
-		/// </summary>
-		void EndPath(int a_FillPattern);
-		void PolyBezierTo(int[] a_Points, int a_Count, int a_ForegroundColor, int a_BackgroundColor, 
-			int a_StrokeType, int a_StrokeWidth, int a_FillPattern);
-		void PolyLineTo(int[] a_Points, int a_Count, int a_ForegroundColor, int a_BackgroundColor, 
-			int a_StrokeType, int a_StrokeWidth, int a_FillPattern);
-
-		// OK
-		void LogicalFormField(String a_Name, LogicalFormfieldType a_Type, String[] a_OptionNames, 
-			String[] a_OptionValues);
-
-		// OK
-		void PhysicalFormField(String a_Name, int a_X1, int a_Y1, int a_X2, int a_Y2, 
-			String[] a_OptionNames, String[] a_OptionValues);
 
 		// OK
 		void GraphicsBlock(String a_Name);
-
-		// OK
-		void ElectronicSignature(String a_Pfad, int a_X, int a_Y, int a_SpicwgoalPlusscaleX, int a_SpicwgoalPlusscaleY,
-			int a_Index, Boolean a_RequiredElecSign);
 
 		// OK
 		void FontChar(int a_Code);
